The line-breaking routine in TokenStr.GetLine is harder to follow than its job requires. It carries a branch that can never run, a check on the previous separator that is always true, and two separate ways of dropping a consumed token from the front of the text. It also measures text against the width in two slightly different styles. The routine should read as one clear loop with a single width test. Its results must not change: for every input it returns the same line and leaves the same remaining text, because the form layout relies on it.

GetLine takes text off the front of `value` one token at a time, where a token is everything up to the next space, tab or newline. Each token is appended to `line` as long as the measured width still fits, and the loop stops early on a newline. The logic is sound, but the bookkeeping around each token is more elaborate than the cases that can actually occur.

`idx` comes from `IndexOfAny(chars)`, or it is set to `value.Length` when no separator is left. So `charEnd` is either one of the three separators or the default `' '`. The branch that takes `Substring(0, idx + 1)` for any other character therefore cannot run. The separator that is put back before a token is also guarded twice. The first guard is a non-empty `line`. The second is a `prevCharEnd` that is a space or a tab. Because a newline returns at once, the remembered separator is always a space or a tab whenever another iteration follows, so the second guard is always true. `line` can be empty only on the first pass, since the text is trimmed before the loop and its first token is therefore not empty.

I want to replace `prevCharEnd`, the `' '` seed of `charEnd` and the `tokenOriginal` juggling with a single `separator` string. It starts empty and, after each token is consumed, holds the separator that ended that token. The candidate line is then `line + separator + token`. That is exactly the string the present code measures: nothing on the first pass, and the space or tab that was actually in the text on later passes.

Advancing `value` is written in two places. The newline case uses `Substring(idx + 1)` and returns. The general case has an `idx >= value.Length - 1` guard that empties the text. Both reduce to one rule: when a separator was found, cut through it, and otherwise the text is used up. When `idx` equals `value.Length - 1`, `Substring(idx + 1)` already gives an empty string, so the guard's extra case is covered. I advance once and then return on a newline. The order does not matter because the newline case advanced in exactly the same way. `charEnd` becomes a local of the loop body, and the Czech comment stays with the return.

The width test appears twice, once with a `size` temporary and once inline in the character-splitting fallback. I considered leaving them, but a small private helper `Fits` that returns `MeasureString(text, f).Width <= maxWidth` turns both into the same readable condition. Negating it matches the present `> maxWidth` for every real width. Keeping the helper private and static leaves the signature of GetLine untouched. That matters because the data form calls it with five arguments and a test finds it by reflection as a non-public static method named GetLine. The unused `charWidth` parameter stays for the same reason.

Take "alpha beta gamma" where only "alpha beta" fits. Today the first pass measures "alpha". The second measures "alpha" plus " beta", and the third overflows on "alpha beta gamma", leaving "gamma" in `value`. With the new lines the candidates are "alpha", "alpha beta" and "alpha beta gamma", the same strings, so the result is "alpha beta" with "gamma" left. For "a\tb\nc" both versions produce "a" and then "a\tb", stop at the newline, and leave "c".

Runs of separators must still survive. With "a  b", the second pass finds a separator at index 0, so the token is empty and the candidate becomes "a" plus " ", with `separator` still a space. The third pass yields "a  b", as the present code does. On overflow `value` is left untouched at the `break`, so the character-splitting fallback still sees the whole overlong first word. That word can only be the first token, so `line` is empty there as before. The preprocessing at the top stays as it is, including its exact effect on `value` for whitespace-only input.

A test should pin down several cases through the reflected method. It should cover the three-word overflow case, a tab kept between words, a double space kept, and a newline ending the line with the remainder after it. It should also cover a single word wider than the limit, which must be split by characters, and text where even one character does not fit, which must return empty with `value` unchanged.

@@ -20,9 +20,8 @@
       value = value.Trim();
       char[] chars = new char[] { ' ', '\t', '\n' };
       string line = string.Empty;
-      string tokenOriginal;
+      string separator = string.Empty;
       bool overflow = false;
-      char charEnd = ' ';
       // Example: for "alpha beta gamma" where only "alpha beta" fits, the result is "alpha beta"
       // and value is left as "gamma".
       while (true) {
@@ -31,44 +30,27 @@
         int idx = value.IndexOfAny(chars);
         // The last word has no separator after it; it is taken whole like any other token.
         if (idx < 0) idx = value.Length;
-        char prevCharEnd = charEnd;
-        charEnd = idx < value.Length ? value[idx] : ' ';
+        char charEnd = idx < value.Length ? value[idx] : ' ';
 
-        if (charEnd == ' ' || charEnd == '\t' || charEnd == '\n') {
-          tokenOriginal = value.Substring(0, idx);
-        } else {
-          tokenOriginal = value.Substring(0, idx + 1);
-        }
-        if ((!string.IsNullOrEmpty(line))) {
-          // Puts back the separator that came before this token, so runs of spaces or tabs between
-          // words keep their original form.
-          if (prevCharEnd == ' ' || prevCharEnd == '\t') tokenOriginal = prevCharEnd.ToString() + tokenOriginal;
-        }
-
-        var size = gr.MeasureString(line + tokenOriginal, f);
-        if (size.Width > maxWidth) {
+        // Puts back the separator that came before this token, so runs of spaces or tabs between
+        // words keep their original form. The first token of a line has no separator before it.
+        string candidate = line + separator + value.Substring(0, idx);
+        if (!Fits(gr, f, candidate, maxWidth)) {
           overflow = true;
           break;
         }
-        line += tokenOriginal;
+        line = candidate;
 
-        if (charEnd == '\n') {
-          value = value.Substring(idx + 1); // odstranit do nového odstavce
-          return line;
-        }
-
-        if (idx >= value.Length - 1) {
-          value = string.Empty;
-        } else {
-          value = value.Substring(idx + 1);
-        }
+        value = idx < value.Length ? value.Substring(idx + 1) : string.Empty;
+        if (charEnd == '\n') return line; // odstranit do nového odstavce
+        separator = charEnd.ToString();
       }
 
       // A first word wider than maxWidth is split by characters: as many as fit move from value to
       // line. If not even one fits, the result is empty and value is unchanged.
       if (overflow && string.IsNullOrWhiteSpace(line)) { // 1 slovo je široce moc
         foreach (var c in value) {
-          if (gr.MeasureString(line + c.ToString(), f).Width > maxWidth) {
+          if (!Fits(gr, f, line + c.ToString(), maxWidth)) {
             break;
           }
 
@@ -79,5 +61,11 @@
 
       return line;
     }
+
+    // True when text drawn with f is no wider than maxWidth.
+    private static bool Fits(XGraphics gr, XFont f, string text, float maxWidth)
+    {
+      return gr.MeasureString(text, f).Width <= maxWidth;
+    }
   }
 }
